The row-range-mark table view model can tell whether a data row is already wrapped, but code holding such a row cannot ask which item view model belongs to it and must search the items itself. Offer that lookup, leaving how rows are added unchanged.

OnItemAdded already has to relate a data item to the view models in MyItems. It does so with an All over `itm.DataItem != item`, which yields only a yes or no: the matching view model is passed over and the answer is used up in the condition. Anyone who starts from an ITableItemRefRowRangeMark and wants its view model has to repeat that comparison and know that it goes by reference. The search-and-replace code takes this table view model from the module, so going from a row to its view model is probably a useful step there.

I put the search into a public method, FindItemViewModel, which returns the first item whose DataItem is the given one, or null. OnItemAdded then asks that method instead of keeping its own inverted condition, so the duplicate check and the lookup cannot drift apart. Having OnItemAdded hand back the existing view model for a known row would be shorter, but its comment promises null in that case and the base class probably relies on that. A dictionary keyed by data item would need upkeep whenever items leave, which is too much for a plain scan.

Take a table whose rows A and B are wrapped. Adding A today makes the All condition false, so nothing is created; with the lookup, A's view model comes back, the null comparison is false, and again nothing is created. For a new row C, All is true today and the lookup gives null, so both versions create a view model. A caller asking for B gets B's view model, and asking for C before it is added gets null.

New items go in through AddSyncToUiThread, so a row is found only once that call has put it into the collection, the same condition the duplicate check already lives with. The method sits on the class; callers that hold the ITableRowRangeMarkViewModel interface probably need it declared there later. A test should pin the same instance for a wrapped row, null for an unknown one, and no second view model when a row is added twice.

@@ -45,6 +45,16 @@
         /// Gets the patternProjectDataViewModel.
         /// </summary>
         public override IPatternProjectDataViewModel PatternProjectDataViewModel => null;
+
+        /// <summary>
+        /// Finds the item view model that wraps the given data item of the table.
+        /// </summary>
+        /// <param name="item">The data item to look up; it is compared by reference.</param>
+        /// <returns>The wrapping item view model, or null if the data item is not wrapped.</returns>
+        public ITableItemRowRangeMarkViewModel FindItemViewModel(ITableItemRefRowRangeMark item)
+        {
+            return MyItems.FirstOrDefault(itm => itm.DataItem == item);
+        }
         //
         // ---------------------------------------------- Non-public methods -------------------------------------------------
         //
@@ -59,9 +69,9 @@
 
         protected sealed override ITableItemRowRangeMarkViewModel OnItemAdded(ITableItemRefRowRangeMark item)
         {
-            // Data items are compared by reference; an item that is already wrapped returns null
-            // and nothing is added.
-            if(MyItems.All(itm => itm.DataItem != item))
+            // The lookup compares data items by reference; for an item that is already wrapped
+            // this method returns null, not the existing view model, and nothing is added.
+            if(FindItemViewModel(item) == null)
             {
                 var tableItemRowRangeMarkViewModel = new TableItemRowRangeMarkViewModel(this, item);
                 Factory.AddSyncToUiThread<ITableItemRowRangeMarkViewModel>(InternalItems, tableItemRowRangeMarkViewModel);
